The group service repeats the same few request sequences over and over. Every by-id read and delete, every create and update, and all four join and leave methods spell out their own path, segments and response call, so a fix to one can easily miss its near twins. Bring each kind of request down to a single description, so that a public method states only what is particular to it. Public signatures, paths, verbs, bodies and return values must stay exactly as they are, and the comments must still describe the code truthfully.

Fourteen methods here differ from one another in very little. Four work on a single record by id: the read and delete for project groups, and the same pair for Active Directory groups. Six send an entity: create and update for project groups, Active Directory groups and mappings. The last four are the join and leave methods, each with and without a project id. Every one of them writes out its request in full.

The cause is simple: the class has no place that says what a by-id request or an entity request looks like. GetProjectGroup asks the gateway for groups/{id}, fills the id segment with id.ToString() and calls GetResponse. GetActiveDirectoryGroup does the same with groups/ad/{id}. The comment in the first even explains that every by-id call uses the same substitution, which shows that the rule is shared while the code for it is not.

The membership methods carry the most repetition. The segment names id and userId appear in four methods, both in the path template and in the AddUrlSegment calls, and projectId appears in two. These strings have to agree within each method, and nothing but care keeps them in step. A renamed placeholder in one template would still compile and would only show itself as a wrong path at run time.

I want one private helper per request kind. SendById takes the collection path, the verb and the id. SendEntity takes the path, the verb and the entity. SendMembership takes the action word, the verb, the two ids and an optional project id. Each public method then becomes a single call that shows its path and verb, which is the only information a reader needs from it.

I consider one helper covering everything, with an optional id, an optional body and a flexible set of segments. It would remove a little more text, but each call would then have to be decoded against a list of optional parts, and combinations that make no sense, such as a body on a delete, would become easy to write. Three narrow helpers match the three shapes that exist and allow nothing else.

Another route is a helper that only prepares the request and hands it back for the caller to send. That leaves a GetResponse call in every method, and it forces me to name the request type that GetRequest returns, which the code avoids everywhere with var. Sending inside the helper keeps var in use and removes the whole sequence, so I prefer it.

The two entity helpers have to be generic, because the response type varies. GetResponse probably puts a constraint on its type parameter, as deserialising calls in RestSharp do, and a generic caller must promise at least as much. I therefore constrain T to a class with a parameterless constructor. The three entity types are very likely plain classes of that sort, since they are filled from responses, but a build has to confirm it. SendMembership needs no type parameter, as it always uses ProjectGroupMembership. The helpers are also instance methods, since GetResponse is inherited and RestGateway may be an instance member.

A by-id example: GetProjectGroup(5) today asks for the template groups/{id} with GET and sets id to "5", which gives groups/5. With the helper, SendById receives "groups", appends "/{id}" to get the identical template, and sets the same segment to the same text. DeleteActiveDirectoryGroup(3) likewise starts from "groups/ad", reaches groups/ad/{id} and requests groups/ad/3 with DELETE, as it does now.

A membership example: JoinProjectGroup(5, 9, 2) today uses groups/{id}/join/{userId}/{projectId} with POST and gives groups/5/join/9/2. The helper builds groups/{id}/join/{userId} and adds /{projectId} because a project id is present, so the template and the three segments come out the same and in the same order. LeaveProjectGroup(5, 9) passes no project id, stays at groups/{id}/leave/{userId} and sends DELETE to groups/5/leave/9.

The project id needs care on one point. I make it a nullable int and test HasValue, never a comparison with zero. Today JoinProjectGroup(5, 9, 0) requests groups/5/join/9/0, and treating zero as "no project" would silently turn that into groups/5/join/9, a different request that might succeed with a wider effect. With HasValue, only the two overloads that take no project id leave the segment out.

For entities, the helper passes the object to AddBody just as each method does now, and the return type follows from the argument. CreateProjectGroup still posts to groups and UpdateProjectGroup still puts to groups; the mapping pair still uses groups/ad/mapping. A null entity reaches AddBody exactly as before, because I add no check of my own. The public signatures are untouched, so callers have nothing to adapt.

Some comments must move or change. The explanation of the id segment belongs with the shared by-id code, where it applies to every call. The remark in DeleteProjectGroup about the type argument still holds and stays. The header says that each method builds a request itself, which stops being true, so it should point to the helpers. The comment on the project overload calls the project id the fourth segment, yet in groups/5/join/9/2 it is the fifth; since I rewrite that comment anyway, I describe it simply as appended after the user id.

The list reads take neither an id nor a body, so none of these helpers fits them. Each is a bare path followed by GetResponse on a List, and wrapping that would save one line per method while adding a fourth helper to learn. I leave them alone; the aim is to remove repetition that can drift, not to make every method look alike.

A test should pin the outgoing request, since that is what this work could break. For each of the fourteen methods it should check verb and resolved path, with distinct values for group, user and project so that swapped arguments show up; the helper takes them as adjacent integers, and the compiler cannot catch a swap. It should include a project id of zero, and for create and update it should check that the entity given is the body sent. Whether the gateway can be replaced by a recording one in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages security groups over the API in three sets: project groups with their memberships,
- * Active Directory groups, and AD group mappings. Each method builds a request through the shared
- * gateway and passes it to the inherited GetResponse. Create and update send the entity as the
+ * Active Directory groups, and AD group mappings. Requests are built through the shared gateway
+ * and passed to the inherited GetResponse, for most methods by the private helpers at the end of
+ * the class, one per kind of request. Create and update send the entity as the
  * body, while reads and deletes identify a record by an id path segment. Memberships change
  * through join and leave paths that carry the group and user ids, with an optional project id
  * segment.
@@ -26,74 +27,50 @@
 
         public ProjectGroup GetProjectGroup(int id)
         {
-            var request = RestGateway.GetRequest("groups/{id}", Method.GET);
-            // The id fills the {id} segment, so id 5 requests groups/5; every by-id call in this
-            // class uses the same substitution.
-            request.AddUrlSegment("id", id.ToString());
-            return GetResponse<ProjectGroup>(request);
+            return SendById<ProjectGroup>("groups", Method.GET, id);
         }
 
         public ProjectGroup CreateProjectGroup(ProjectGroup entity)
         {
-            var request = RestGateway.GetRequest("groups", Method.POST);
-            request.AddBody(entity);
-            return GetResponse<ProjectGroup>(request);
+            return SendEntity("groups", Method.POST, entity);
         }
 
         public ProjectGroup UpdateProjectGroup(ProjectGroup entity)
         {
-            var request = RestGateway.GetRequest("groups", Method.PUT);
-            request.AddBody(entity);
-            return GetResponse<ProjectGroup>(request);
+            return SendEntity("groups", Method.PUT, entity);
         }
 
         public void DeleteProjectGroup(int id)
         {
-            var request = RestGateway.GetRequest("groups/{id}", Method.DELETE);
-            request.AddUrlSegment("id", id.ToString());
             // ProjectGroup is passed only as a type argument: GetResponse returns default for
             // DELETE, so nothing is read from the reply.
-            GetResponse<ProjectGroup>(request);
+            SendById<ProjectGroup>("groups", Method.DELETE, id);
         }
         
         public void JoinProjectGroup(int id, int userId)
         {
             // Joining is a POST with no body: group 5 and user 9 give groups/5/join/9, and the
             // returned membership is discarded.
-            var request = RestGateway.GetRequest("groups/{id}/join/{userId}", Method.POST);
-            request.AddUrlSegment("id", id.ToString());
-            request.AddUrlSegment("userId", userId.ToString());
-            GetResponse<ProjectGroupMembership>(request);
+            SendMembership("join", Method.POST, id, userId);
         }
 
         public void LeaveProjectGroup(int id, int userId)
         {
             // Leaving mirrors joining on the leave path but uses DELETE, so nothing is parsed from
             // the reply.
-            var request = RestGateway.GetRequest("groups/{id}/leave/{userId}", Method.DELETE);
-            request.AddUrlSegment("id", id.ToString());
-            request.AddUrlSegment("userId", userId.ToString());
-            GetResponse<ProjectGroupMembership>(request);
+            SendMembership("leave", Method.DELETE, id, userId);
         }
 
         public void JoinProjectGroup(int id, int userId, int projectId)
         {
-            // This overload adds the project id as a fourth segment, e.g. groups/5/join/9/2; the
+            // This overload appends the project id after the user id, e.g. groups/5/join/9/2; the
             // leave overload below does the same.
-            var request = RestGateway.GetRequest("groups/{id}/join/{userId}/{projectId}", Method.POST);
-            request.AddUrlSegment("id", id.ToString());
-            request.AddUrlSegment("userId", userId.ToString());
-            request.AddUrlSegment("projectId", projectId.ToString());
-            GetResponse<ProjectGroupMembership>(request);
+            SendMembership("join", Method.POST, id, userId, projectId);
         }
 
         public void LeaveProjectGroup(int id, int userId, int projectId)
         {
-            var request = RestGateway.GetRequest("groups/{id}/leave/{userId}/{projectId}", Method.DELETE);
-            request.AddUrlSegment("id", id.ToString());
-            request.AddUrlSegment("userId", userId.ToString());
-            request.AddUrlSegment("projectId", projectId.ToString());
-            GetResponse<ProjectGroupMembership>(request);
+            SendMembership("leave", Method.DELETE, id, userId, projectId);
         }
 
         // AD
@@ -107,30 +84,22 @@
 
         public ActiveDirectoryGroup GetActiveDirectoryGroup(int id)
         {
-            var request = RestGateway.GetRequest("groups/ad/{id}", Method.GET);
-            request.AddUrlSegment("id", id.ToString());
-            return GetResponse<ActiveDirectoryGroup>(request);
+            return SendById<ActiveDirectoryGroup>("groups/ad", Method.GET, id);
         }
 
         public ActiveDirectoryGroup CreateActiveDirectoryGroup(ActiveDirectoryGroup entity)
         {
-            var request = RestGateway.GetRequest("groups/ad", Method.POST);
-            request.AddBody(entity);
-            return GetResponse<ActiveDirectoryGroup>(request);
+            return SendEntity("groups/ad", Method.POST, entity);
         }
 
         public ActiveDirectoryGroup UpdateActiveDirectoryGroup(ActiveDirectoryGroup entity)
         {
-            var request = RestGateway.GetRequest("groups/ad", Method.PUT);
-            request.AddBody(entity);
-            return GetResponse<ActiveDirectoryGroup>(request);
+            return SendEntity("groups/ad", Method.PUT, entity);
         }
 
         public void DeleteActiveDirectoryGroup(int id)
         {
-            var request = RestGateway.GetRequest("groups/ad/{id}", Method.DELETE);
-            request.AddUrlSegment("id", id.ToString());
-            GetResponse<ActiveDirectoryGroup>(request);
+            SendById<ActiveDirectoryGroup>("groups/ad", Method.DELETE, id);
         }
 
         // Mapping
@@ -145,16 +114,51 @@
 
         public ActiveDirectoryGroupMapping CreateActiveDirectoryGroupMapping(ActiveDirectoryGroupMapping entity)
         {
-            var request = RestGateway.GetRequest("groups/ad/mapping", Method.POST);
-            request.AddBody(entity);
-            return GetResponse<ActiveDirectoryGroupMapping>(request);
+            return SendEntity("groups/ad/mapping", Method.POST, entity);
         }
 
         public ActiveDirectoryGroupMapping UpdateActiveDirectoryGroupMapping(ActiveDirectoryGroupMapping entity)
         {
-            var request = RestGateway.GetRequest("groups/ad/mapping", Method.PUT);
+            return SendEntity("groups/ad/mapping", Method.PUT, entity);
+        }
+
+        // Shared requests
+
+        private T SendById<T>(string resource, Method method, int id) where T : class, new()
+        {
+            // The id fills the {id} segment, so "groups" with id 5 requests groups/5; every by-id
+            // call in this class goes through here.
+            var request = RestGateway.GetRequest(resource + "/{id}", method);
+            request.AddUrlSegment("id", id.ToString());
+            return GetResponse<T>(request);
+        }
+
+        private T SendEntity<T>(string resource, Method method, T entity) where T : class, new()
+        {
+            var request = RestGateway.GetRequest(resource, method);
             request.AddBody(entity);
-            return GetResponse<ActiveDirectoryGroupMapping>(request);
+            return GetResponse<T>(request);
+        }
+
+        private void SendMembership(string action, Method method, int id, int userId, int? projectId = null)
+        {
+            // The action is the join or leave part of the path. Only a missing project id drops
+            // the last segment; a project id of 0 is still sent.
+            var resource = "groups/{id}/" + action + "/{userId}";
+            if (projectId.HasValue)
+            {
+                resource += "/{projectId}";
+            }
+
+            var request = RestGateway.GetRequest(resource, method);
+            request.AddUrlSegment("id", id.ToString());
+            request.AddUrlSegment("userId", userId.ToString());
+            if (projectId.HasValue)
+            {
+                request.AddUrlSegment("projectId", projectId.Value.ToString());
+            }
+
+            GetResponse<ProjectGroupMembership>(request);
         }
     }
 }
